An IdOC can match several rows of VW_TOTALES_RHA. Today the single-record lookup gives null for it, and the list leaves each caller to add up the year, month and day totals. Offer a way to get one record per IdOC with those totals summed over all its rows, and null when nothing matches. Missing totals must not wipe out the ones present. Existing lookups stay as they are.

The class reads the view in whole, by IdOC or by page, and the two IdOC lookups split on duplicates. The summary of listaPorIdOC says so: it keeps every matching row, while obtenerPorIdOC returns null both for no match and for duplicates. A caller who wants the total volume of an IdOC with two rows therefore gets null from one method and an unsummed list from the other. Duplicates are an expected case, since the existing tests already use a key whose rows carry monthly totals of 2 and 5.

I add a separate method, obtenerSumaPorIdOC, and do not change what obtenerPorIdOC does with duplicates. Callers may read its null as "not exactly one row", and the tests already exercise it. A distinct name also beats another listaPorIdOC overload: that name already has a one-int and a two-int form, and both are passed around as method groups, so a third form could confuse overload resolution. The new method builds on listaPorIdOC(int), so it needs no new SQL and no further copy of the column mapping, which the class comment warns must stay in step with the view.

For the key with monthly totals 2 and 5, obtenerPorIdOC gives null and listaPorIdOC gives two objects; the new method gives one object with Total_m3_mes equal to 7. With a single row the loop never runs, so the row comes back exactly as listaPorIdOC mapped it. With no rows the result is null, matching how obtenerPorIdOC treats no match.

Nulls need care, because the monthly total is a nullable float and the other two probably are as well. Plain addition of nullable values would turn 2 plus null into null and lose a real figure. The small sumar helper returns the other operand when one is null, so 2 and null give 2, while null and null stay null. I prefer that to reporting zero, which would claim a measured volume where the view has none. Idoc is the key, so it should be the same in every matching row. Id_oc is taken from the first row; whether it can differ between rows of one IdOC still has to be checked, so the method's comment states the choice. Reusing the first object as the accumulator should be safe, because listaPorIdOC builds its objects anew on each call.

The file comment speaks of four ways and of a private helper building the SQL in every public method, and the class comment of a mapping in each of the four public methods. Both need rewording. Code that holds the class through IDAOJV_VW_TOTALES_RHA will not reach the method until the interface declares it, which is a separate step. Tests should pin down the sum of 7 for the two-row key, an unchanged single row, null for an unknown key, and a null total beside a present one.

@@ -1,6 +1,7 @@
 /*
- * Turns rows of the [dbo].[VW_TOTALES_RHA] view into MJV_VW_TOTALES_RHA objects in four ways: all
- * rows, one record or a list by IdOC, or a page of rows. In every public method a private helper
+ * Turns rows of the [dbo].[VW_TOTALES_RHA] view into MJV_VW_TOTALES_RHA objects in five ways: all
+ * rows, one record, a summed record or a list by IdOC, or a page of rows. obtenerSumaPorIdOC adds
+ * up the rows that listaPorIdOC gives; in every other public method a private helper
  * builds the SQL with a StandardServices builder, and a SqlDataAdapter on a fresh
  * DataAccessManager connection fills a DataTable. Each row's Idoc, Id_Oc and three totals are then
  * copied through ValidaNullables. The class keeps no state, so calls can happen in any order, and
@@ -16,7 +17,7 @@
 namespace DAO.DAOJ
 {
     /// <summary>
-    /// The same five-column mapping appears in each of the four public methods and must stay in
+    /// The same five-column mapping appears in the four public methods that query and must stay in
     /// step with the view.
     /// </summary>
     public class DAOJV_VW_TOTALES_RHA : IDAOJV_VW_TOTALES_RHA
@@ -127,6 +128,38 @@
 
 
         /// <summary>
+        /// Adds up the year, month and day totals of every row matching IdOC into one object; zero
+        /// rows give null. Idoc and Id_oc are those of the first row.
+        /// </summary>
+        public MJV_VW_TOTALES_RHA obtenerSumaPorIdOC(int IdOC)
+        {
+            List<MJV_VW_TOTALES_RHA> filas = listaPorIdOC(IdOC);
+            if (filas.Count < 1)
+            {
+                return null;
+            }
+            // The list is built anew on each call, so its first object can carry the sums.
+            MJV_VW_TOTALES_RHA suma = filas[0];
+            for (int i = 1; i < filas.Count; i++)
+            {
+                suma.Total_m3_anio = sumar(suma.Total_m3_anio, filas[i].Total_m3_anio);
+                suma.Total_m3_mes = sumar(suma.Total_m3_mes, filas[i].Total_m3_mes);
+                suma.Total_m3_dia = sumar(suma.Total_m3_dia, filas[i].Total_m3_dia);
+            }
+            return suma;
+        }
+        /// <summary>Adds two totals; a null one is skipped, and two nulls stay null.</summary>
+        private float? sumar(float? acumulado, float? valor)
+        {
+            if (acumulado == null)
+            {
+                return valor;
+            }
+            return valor == null ? acumulado : acumulado + valor;
+        }
+
+
+        /// <summary>
         /// Keeps every row matching IdOC, and returns an empty list when none match, whereas
         /// obtenerPorIdOC returns null for that case and for duplicates.
         /// </summary>
